The assembly information class repeats the same lookups over and over. Three properties each build their own file version record from the executing assembly's location. The assembly itself is fetched in several places. The log file name is rebuilt in full on every pass of its search loop, and `StartLog` reads the clock twice for one timestamp line. This makes the class harder to read than it should be and easy to let drift. I want each lookup stated once and the log-name logic made plain. Every returned value and file name must stay exactly as it is today.

This class reports facts about the running program: attribute values, the version, where its file lives, and where its logs go. Almost every member starts from `Assembly.GetExecutingAssembly()`. The members that deal with the file on disk also turn that assembly's `Location` into a `FileVersionInfo`. The same statement, `FileVersionInfo productInformation = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);`, appears word for word in `FileVersion`, `FilePath` and `Directory`. The three differ only in what they take from the record at the end.

`Directory` is really `FilePath` with the file name stripped off. Yet it builds its own record rather than saying so. If someone later changes how the program's file is found, for example to read from a different assembly, they have to change three copies and keep them in step. That duplication is the main weakness I want to remove.

My plan is to give the class two small private static members. One returns the executing assembly. The other returns the `FileVersionInfo` for that assembly's location. `CustomAttributes<T>`, `Version`, `FileVersion` and `FilePath` then read through them. `Directory` becomes `Path.GetDirectoryName(FilePath)`, which states the relationship directly.

I keep the call to `Assembly.GetExecutingAssembly()` inside this same class. The assembly it reports is the one that holds the calling method, so moving it into a helper in the same type changes nothing about which assembly answers. I deliberately keep these helpers as plain getters that look the value up each time. Holding on to the values would be a separate decision, and it isn't what this is about.

I also considered folding the attribute accessors such as `Title`, `Company` and `Product` into one method that takes a selector. Each of those is already a single expression over `CustomAttributes<T>()`, so a selector would add ceremony without removing any real repetition. They stay as they are, and their exception behaviour stays too. A missing attribute still ends in `InvalidOperationException` from `CustomAttributes<T>`.

The second place worth simplifying is `LogFileName`. Today its loop rebuilds the whole path on every pass. That means calling `Directory`, and with it a fresh `FileVersionInfo`, and reading `AdjustedTime.Now` again, even though only the numeric suffix changes between passes. I will compute the stem once before the loop with `Path.Combine(Directory, "Logs\\" + Type + "\\" + Type + "." + AdjustedTime.Now.ToString("yyMMMdd"))`. The loop then only appends either nothing or `"-" + inc` and then `".log"`.

That has to give the same string as before. It does, because the suffix and extension contain no separator, and `Path.Combine` only looks at the boundary between its two arguments. Combining and then appending gives the same text as combining with the appended text. This also holds when the second part is rooted, since `Path.Combine` returns it unchanged either way, and when `Directory` is empty.

I keep the literal backslashes as they are rather than switching to a multi-argument `Path.Combine`. On a platform where backslash is not a separator, that switch would change where logs land. That is not something a tidy-up should do.

One small difference comes from hoisting the clock read. Today, if the loop has to try several suffixes across midnight, later candidates could carry the next day's date. With the stem fixed, every candidate in one search carries the same date, which is what the name is meant to express.

The tail of `LogFileName` wraps the directory creation in `if (!string.IsNullOrEmpty(FileName))`. That check can never fail, because the do-while always assigns `FileName` at least once with a non-empty `".log"` ending. The inner `if` has its statement on the next line at the same indentation, which reads as if it were unguarded. I will drop the dead outer check and indent the guarded call properly. `Path.GetDirectoryName` is still checked for null or empty before `System.IO.Directory.CreateDirectory` runs, so a bare file name still creates nothing.

`StartLog` has the same kind of repeated clock read on one line: it calls `AdjustedTime.Now` once for the date and again for the time. Reading it once into a local keeps the two halves of "Logging Started at:" from the same instant. Otherwise a write just at midnight could print one day's date beside the next day's time. The text format, the preceding product, version and copyright lines, and the `Flush` are untouched.

Here is an example with Type `"Error"`, a program directory `C:\App`, and an adjusted date that formats as `24Mar05`. If no log exists yet, both the present and the new code return `C:\App\Logs\Error\Error.24Mar05.log` and create `C:\App\Logs\Error`. If that file and `Error.24Mar05-1.log` already exist, both return `C:\App\Logs\Error\Error.24Mar05-2.log`. The only difference is that the present code asks for `Directory` and the date three times to get there, and the new code asks once.

Callers elsewhere use `LocalDataPath`, `Product` and `VersionText`. None of those change in signature or result: `LocalDataPath` still combines the application data folder with `Product`, and `VersionText` still trims leading zeros and dots from `AssemblyVersion`. All public members keep their names and types. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down a few things. `Directory` must equal `Path.GetDirectoryName(FilePath)`. `FileVersion` must still match `FileVersionInfo.GetVersionInfo` on the assembly location. Calling `LogFileName` repeatedly after creating the files it returns must give the unsuffixed name, then `-1`, then `-2`, all under `Logs\<Type>` beside the program, with that folder created on the first call.

@@ -16,10 +16,35 @@
     {
         #region Implement
 
+        ///------------------------------------------------------------------------
+        /// <summary>
+        /// The assembly whose attributes, version and file this class reports.
+        /// </summary>
+        ///------------------------------------------------------------------------
+        private static Assembly ExecutingAssembly
+        {
+            get
+            {
+                return Assembly.GetExecutingAssembly();
+            }
+        }
+
+        ///------------------------------------------------------------------------
+        /// <summary>
+        /// The file version record of the executing assembly's file on disk.
+        /// </summary>
+        ///------------------------------------------------------------------------
+        private static FileVersionInfo ProductInformation
+        {
+            get
+            {
+                return FileVersionInfo.GetVersionInfo(ExecutingAssembly.Location);
+            }
+        }
+
         private static T CustomAttributes<T>() where T : Attribute
         {
-            object[] attributes = Assembly.GetExecutingAssembly()
-                          .GetCustomAttributes(typeof(T), false);
+            object[] attributes = ExecutingAssembly.GetCustomAttributes(typeof(T), false);
             if (attributes.Length > 0)
                 return (T)attributes[0];
 
@@ -39,7 +64,8 @@
             StreamWriter Log = File.CreateText(LogFileName(Type));
             Log.WriteLine(Product + " Version: " + AssemblyVersion + ".");
             Log.WriteLine(Copyright);
-            Log.WriteLine("Logging Started at: " + AdjustedTime.Now.ToLongDateString() + ", " + AdjustedTime.Now.ToLongTimeString());
+            var started = AdjustedTime.Now;
+            Log.WriteLine("Logging Started at: " + started.ToLongDateString() + ", " + started.ToLongTimeString());
             Log.Flush();
             return Log;
         }
@@ -48,20 +74,19 @@
         {
             string FileName;
             
+            // The stem is fixed for the whole search; only the numeric suffix varies.
+            string stem = Path.Combine(Directory, "Logs\\" + Type + "\\" + Type + "." + AdjustedTime.Now.ToString("yyMMMdd"));
             int inc = 0;
             do
             {
-                FileName = Path.Combine(Directory, "Logs\\" + Type + "\\" + Type + "." + AdjustedTime.Now.ToString("yyMMMdd") + (inc== 0 ? "" : "-"+ inc.ToString(CultureInfo.InvariantCulture)) + ".log");
+                FileName = stem + (inc == 0 ? "" : "-" + inc.ToString(CultureInfo.InvariantCulture)) + ".log";
                 inc++;
             }
             while (File.Exists(FileName));
 
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                string dir=Path.GetDirectoryName(FileName);
-                if(!string.IsNullOrEmpty(dir))
+            string dir = Path.GetDirectoryName(FileName);
+            if (!string.IsNullOrEmpty(dir))
                 System.IO.Directory.CreateDirectory(dir);
-            }
             return FileName;
         }
         
@@ -167,7 +192,7 @@
         {
             get
             {
-                return Assembly.GetExecutingAssembly().GetName().Version;
+                return ExecutingAssembly.GetName().Version;
             }
         }
 
@@ -195,8 +220,7 @@
             get
             {
                 // Return the file version of the product.
-                FileVersionInfo productInformation = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                return productInformation.FileVersion;
+                return ProductInformation.FileVersion;
             }
         }
 
@@ -236,8 +260,7 @@
         {
             get
             {
-                FileVersionInfo productInformation = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                return productInformation.FileName;
+                return ProductInformation.FileName;
             }
         }
 
@@ -250,8 +273,7 @@
         {
             get
             {
-                FileVersionInfo productInformation = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                return Path.GetDirectoryName(productInformation.FileName);
+                return Path.GetDirectoryName(FilePath);
             }
         }
 
